The check for whether a magnification value lies in the range shared by LowMag and the second mode gives a wrong answer when a mode's steps are not stored in ascending order. It trusts the position of a step in its list, so a value that both modes cover can be reported as not overlapping. The answer should depend only on the nominal magnifications the modes contain, not on how the lists are ordered. Results for ascending lists, the exclusive limits and the precedence of AdvancedHigher over MicroProbe must stay as they are.

IsMagnificationValueInOverlappingRange is meant to say whether a value falls where LowMag and the second mode both have coverage. Today it takes the nominal magnification of the last LowMag step as the upper limit and that of the first step of AdvancedHigher, or of MicroProbe when AdvancedHigher is absent, as the lower limit. Those are the right limits only if each list ascends. The comment at the top of the file even admits that the result depends on the stored order.

Nothing in the type of the backing property promises such an order. Magnifications maps each mode to an ICollection of steps, and that interface says nothing about sorting. So the cause is an unstated assumption: position in the list stands in for size of the magnification. When it does not hold, no exception appears; the method quietly answers false for values it should accept. Projection asks this question about a value, so a wrong false there probably leads it to treat an overlapping value as belonging to one mode only.

Take LowMag stored as 2000, 500, 50 and AdvancedHigher stored as 1500, 3000, with a value of 1700. The present lines read 50 as the LowMag limit and 1500 as the other one. Since 50 is not greater than 1500, the outer condition fails and the answer is false, although LowMag reaches 2000 and AdvancedHigher starts at 1500. Taking the highest LowMag value and the lowest AdvancedHigher value gives 2000 and 1500, and 1700 lies strictly between them, so the answer becomes true.

A list that is only slightly out of order goes wrong in a less obvious way. With LowMag as 50, 2000, 1800 and a second mode starting at 1500, the present range is 1500 to 1800, so 1700 is accepted but 1900 is refused. With the maximum in use the range runs up to 2000 and both are accepted. This also shows which way results can move. The last value is never above the maximum and the first is never below the minimum, so the corrected range always contains the old one. An answer can change from false to true, never the reverse.

I could sort the lists when the buffer is filled and leave the check as it is. I prefer not to, because the same collections serve the other lookups, and reordering them could change which step is found first or what order a caller receives. Projection fetches a mode's collection through GetTemMagnifications, so its order should stay untouched. Searching for the limits with Max and Min keeps the fix inside the one method that has the wrong assumption, and System.Linq already supplies both next to the First and Last used now.

Choosing the second mode once, before reading its values, keeps the precedence rule in a single expression. The surrounding condition has already established that LowMag is there and that at least one of the other two modes is, so both dictionary reads remain safe. I also rename the two locals, since names that speak of a last and a first value would be misleading once they hold a highest and a lowest one.

The limits stay exclusive: with 2000 and 1500, a value of exactly 1500 or 2000 still gives false. If the highest LowMag value does not exceed the lowest second-mode value, there is no overlap and the answer stays false. A mode with an empty list throws InvalidOperationException from Last or First today, and Max and Min over a numeric value do the same, so I leave that alone. Each check now walks two whole lists, which should be negligible for magnification tables.

The comments need to follow. The one at the top must stop calling the result order dependent, and the example beside the limits should speak of highest and lowest values. I also want the property to state that its lists may come in any order. A test should run the same steps ascending, descending and shuffled and expect the same answers for 1700, 1500 and 2000, once with AdvancedHigher and once with only MicroProbe. A case with both modes present should pin the precedence.

@@ -1,10 +1,10 @@
 /*
  * Keeps the magnification steps of each objective lens mode in a dictionary filled once from the
  * constructor, and answers lookups over it: by index across all modes, by display value and
- * sub-mode, by closest nominal value, or as a whole mode list. The overlap check takes the last
- * LowMag step and the first step of AdvancedHigher, or of MicroProbe when AdvancedHigher is
- * absent, so its result depends on the order in which each list is stored. Disposing the buffer
- * releases every step's source as a COM instance.
+ * sub-mode, by closest nominal value, or as a whole mode list. The overlap check compares the
+ * highest LowMag nominal value with the lowest one of AdvancedHigher, or of MicroProbe when
+ * AdvancedHigher is absent, whatever order each list is stored in. Disposing the buffer releases
+ * every step's source as a COM instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 
         public MagnificationSeries MagnificationModeSeries { get; }
 
+        /// <summary>
+        /// Steps of each mode, in the order in which they were supplied. That order is not
+        /// guaranteed to be ascending, so the first or last step of a list must not be taken for
+        /// its lowest or highest magnification.
+        /// </summary>
         private Dictionary<ObjectiveLensMode, ICollection<Magnification>> Magnifications { get; } = new Dictionary<ObjectiveLensMode, ICollection<Magnification>>();
 
         /// <summary>
@@ -124,7 +129,10 @@
         }
 
         /// <summary>
-        /// Checks whether given magnification value belongs to overlapping magnification range
+        /// Checks whether given magnification value belongs to overlapping magnification range,
+        /// that is above the lowest nominal value of the second mode and below the highest nominal
+        /// value of LowMag. Both limits are taken over the whole list of the mode, so the order of
+        /// the steps does not affect the result.
         /// </summary>
         /// <param name="magnificationValue">Magnification value to be checked</param>
         /// <returns>True if value is in overlapping range, false otherwise</returns>
@@ -139,16 +147,21 @@
                                               (isAdvancedHigherModeSupported || Magnifications.ContainsKey(ObjectiveLensMode.MicroProbe));
             if (isOverlappingRangeSupported)
             {
-                var lastValueForLowMag = Magnifications[ObjectiveLensMode.LowMag].Last().NominalMagnification;
-                var firstValueForSecondMode = isAdvancedHigherModeSupported
-                    ? Magnifications[ObjectiveLensMode.AdvancedHigher].First().NominalMagnification
-                    : Magnifications[ObjectiveLensMode.MicroProbe].First().NominalMagnification;
+                var secondMode = isAdvancedHigherModeSupported
+                    ? ObjectiveLensMode.AdvancedHigher
+                    : ObjectiveLensMode.MicroProbe;
 
-                if (lastValueForLowMag > firstValueForSecondMode)
+                // The limits are searched for rather than read from the ends of the lists, because
+                // the lists may be stored in any order.
+                var highestValueForLowMag = Magnifications[ObjectiveLensMode.LowMag].Max(x => x.NominalMagnification);
+                var lowestValueForSecondMode = Magnifications[secondMode].Min(x => x.NominalMagnification);
+
+                if (highestValueForLowMag > lowestValueForSecondMode)
                 {
-                    // Bounds are exclusive: with LowMag ending at 2000 and the second mode
-                    // starting at 1500, a value of 1700 gives true while 1500 and 2000 give false.
-                    if (magnificationValue > firstValueForSecondMode && magnificationValue < lastValueForLowMag)
+                    // Bounds are exclusive: with a highest LowMag value of 2000 and a lowest
+                    // second mode value of 1500, a value of 1700 gives true while 1500 and 2000
+                    // give false.
+                    if (magnificationValue > lowestValueForSecondMode && magnificationValue < highestValueForLowMag)
                     {
                         isMagnificationValueInOverlappingRange = true;
                     }
